The example program only reveals its call names by reading the switch in Main. Passing a misspelled or unknown name still parses the control number, creates cDtef and runs Load before printing "unknown call". A bad fourth argument makes it throw instead of saying anything useful.

I want a help call that lists every call name with the arguments it uses and the defaults. An unknown call name should print the same list after the existing "unknown call" line. Neither case should parse the control number or touch the driver, so someone trying the example can explore it safely.

Today Main first takes up to four arguments, with the defaults credit, 1234, 123 and 1. It then runs int.Parse on the control number unconditionally, creates a cDtef, calls Load and only then switches on the call name. The names it understands exist only as case labels. Someone running the example has no way to find out that "confirm-debit" or "instalments" exist, or which of them read the amount, the coupon or the control number, short of opening the source. The default branch prints "unknown call " plus the name, but only after the driver has already been loaded.

This costs more than it looks. Load is the call that brings the driver up and shows its idle screen, so a typo pays that cost for nothing. Worse, the comment above int.Parse says the control number is parsed for every call. A typo combined with a non-numeric fourth argument therefore ends in a FormatException rather than the "unknown call" message.

The fix I want is a single table of the call names, each paired with a one-line description of what it does and which arguments it reads. That table serves two purposes. A usage routine prints it, and a membership check decides early whether the name is one the switch handles. I prefer a table over a hand-written block of Console.WriteLine calls because the same list has to serve both purposes. If the printed list and the validation list were separate, they would drift apart the first time someone added a case to the switch. A rectangular string array with GetLength(0) keeps it in plain C# that the file already speaks, with nothing new to import.

The rows go in the same order as the switch, with descriptions built from what each case does. The credit and debit sales take the amount in cents, the coupon and the control number, and print the receipts when they return 0. The confirm calls pad the control number to six digits. The cancel-full call takes the amount in cents and the coupon along with the control number. The summary and instalments calls print the control number the driver reports, and the tracks call prints three tracks. Calls that take no arguments are described by the driver method they run, which is what their output already prints as its label, so the list and the output use the same words.

The help trigger is the call name "help", plus the usual spellings "-h", "--help" and "/?", so that people who reach for a flag still get the list. These are not driver calls, so they stay out of the table. The usage routine prints an extra line for help itself. The check is an exact, case-sensitive comparison, like the switch.

Both the help check and the unknown-name check go right after the four argument strings are read. That puts them before the int.Parse of the control number and before cDtef is constructed. For an unknown name, the program prints the existing "unknown call " message unchanged and then the list, and returns. The default branch of the switch stays as it is, because it is still the right thing to do if the table and the switch ever disagree. I give it a comment saying so. The comment above int.Parse becomes false once help and unknown names return earlier, so it has to say "every known call".

Take "refund" as the first argument. Today that parses "1" as the control number, constructs cDtef, runs Load and prints "unknown call refund". With the new lines it prints "unknown call refund" followed by the argument line, the defaults line "defaults: credit 1234 123 1" and the nineteen calls padded to a column. cDtef is never created. Now take "help 1234 123 abc". Today that throws FormatException from int.Parse("abc"). With the new lines it prints the list and exits normally. Running with no arguments still resolves to credit, which is in the table, so the default sale behaves exactly as before.

Edge cases: an empty first argument such as "" is not in the table, so it becomes an unknown call. Today it would also fall to default, only after Load. Names differing only in case, such as "Credit", are unknown both today and after the change. Every name the switch handles appears in the table, so no call that works today starts being rejected. For example, "close" still reaches thisCloser, and "receipt" still parses its control number and calls Comprovante.

The header comment at the top of the file and the summary on the class describe Main as always creating cDtef and running a call. Both get a sentence saying that help, or an unknown name, lists the calls without creating cDtef. That keeps the documentation honest about the two paths that now skip the driver.

A test, or a manual check, should pin down four things. Every case label in the switch except default has a row in the table. "help" and an unknown name both print the list and never construct cDtef. An unknown name still prints the "unknown call " line first. A bad fourth argument with help no longer throws, while with a known call like "receipt" it still throws FormatException as it did before. The output of every known call must not change at all.

Nothing outside this file depends on the new members. The table, the usage routine and the membership check are private to the static class, and Main's signature is untouched. Uso follows the file's habit of Portuguese names for its helpers, like Mostra, Texto and Comprovante, and so does ChamadaConhecida.

@@ -4,7 +4,9 @@
  * creates one cDtef, runs Load on it and runs the call picked by the call name. Most branches
  * print the integer the driver returns through Mostra. A credit or debit sale that returns 0 also
  * reads the last-transaction log, takes its first six characters as the control number and prints
- * that sale's receipts through Comprovante.
+ * that sale's receipts through Comprovante. A call name of help (or -h, --help, /?) prints the
+ * list of calls and the arguments they read; an unknown call name prints "unknown call" and the
+ * same list. Neither of those parses the control number or creates cDtef.
  */
 using System;
 using System.Text;
@@ -15,9 +17,35 @@
     /// <summary>
     /// The point-of-sale program's part for JallaLio: creates cDtef, shows its idle screen and runs
     /// the call named by the first argument with amount (cents), coupon and control number.
+    /// The call name help, or one it does not know, lists the calls instead of touching cDtef.
     /// </summary>
     static class Program
     {
+        // Every call name the switch in Main handles, in the same order, with what it reads.
+        // The help list prints this table and an unknown name is rejected against it.
+        static readonly string[,] Chamadas =
+        {
+            { "credit", "credit sale of amount (cents) on coupon with control number; prints the receipts when it returns 0" },
+            { "debit", "debit sale, same arguments as credit" },
+            { "confirm", "ConfirmaCredito for control number, padded to six digits" },
+            { "confirm-debit", "ConfirmaDebito for control number, padded to six digits" },
+            { "finalize", "FinalizarTransacao" },
+            { "cancel", "CancelarTransacao for control number" },
+            { "cancel-full", "CancelarTransacaoCompleta with amount (cents), coupon and control number" },
+            { "reprint", "ReimpressaoCupom" },
+            { "summary", "TransacaoResumoVendas; prints the control number it reports" },
+            { "instalments", "ConsultaParcelas; prints the control number it reports" },
+            { "receipt", "receipts of control number" },
+            { "log", "log of the last transaction" },
+            { "identify", "IdentificacaoAutomacaoComercial" },
+            { "special", "TransacaoEspecialDPOS" },
+            { "cpf", "TransacaoEspecialCPF with control number" },
+            { "survey", "TransacaoEspecialPesquisaSatisfacao" },
+            { "tracks", "TransacaoColetaCartao; prints the three tracks" },
+            { "prize", "ConsultaResgatePremio" },
+            { "close", "thisCloser" },
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -25,8 +53,21 @@
             string sValor = args.Length > 1 ? args[1] : "1234";
             string sCupom = args.Length > 2 ? args[2] : "123";
             string sControle = args.Length > 3 ? args[3] : "1";
-            // This is parsed for every call, so a fourth argument that is not an integer throws
-            // FormatException before Load runs, even for calls that never use it.
+            // help lists the calls; an unknown call name is reported with the same list. Both
+            // return before the control number is parsed and before cDtef is created.
+            if (sChamada == "help" || sChamada == "-h" || sChamada == "--help" || sChamada == "/?")
+            {
+                Uso();
+                return;
+            }
+            if (!ChamadaConhecida(sChamada))
+            {
+                Console.WriteLine("unknown call " + sChamada);
+                Uso();
+                return;
+            }
+            // This is parsed for every known call, so a fourth argument that is not an integer
+            // throws FormatException before Load runs, even for calls that never use it.
             int iControle = int.Parse(sControle);
             string s1, s2, s3;
 
@@ -79,6 +120,7 @@
                     break;
                 case "prize": Mostra("ConsultaResgatePremio", oDtef.ConsultaResgatePremio()); break;
                 case "close": oDtef.thisCloser(); Console.WriteLine("thisCloser: closed"); break;
+                // Only reached if the table of calls and this switch disagree.
                 default: Console.WriteLine("unknown call " + sChamada); break;
             }
         }
@@ -95,6 +137,27 @@
             Console.WriteLine("receipt:" + Environment.NewLine + Texto(sComprovante) + Environment.NewLine + "short receipt: " + Texto(sReduzido));
         }
 
+        /// <summary>
+        /// Prints the arguments, their defaults and every call name with what it reads.
+        /// </summary>
+        static void Uso()
+        {
+            Console.WriteLine("arguments: [call] [amount in cents] [coupon] [control number]");
+            Console.WriteLine("defaults: credit 1234 123 1");
+            Console.WriteLine("calls:");
+            for (int i = 0; i < Chamadas.GetLength(0); i++)
+                Console.WriteLine("  " + Chamadas[i, 0].PadRight(14) + Chamadas[i, 1]);
+            Console.WriteLine("  " + "help".PadRight(14) + "this list");
+        }
+
+        // True when the switch in Main has a case for the call name; the comparison is exact.
+        static bool ChamadaConhecida(string sChamada)
+        {
+            for (int i = 0; i < Chamadas.GetLength(0); i++)
+                if (Chamadas[i, 0] == sChamada) return true;
+            return false;
+        }
+
         static void Mostra(string sChamada, int iRetorno)
         {
             Console.WriteLine(sChamada + " returned " + iRetorno);
